The material converter tests mostly give each material, name and modulus one value. A converter that returned a fixed number, or left a default that happened to match, would still pass, so the tests cannot tell a copied value from a lucky one. Please check a second, different value wherever a forward row reads back a strength, the CHN steel thickness table or the HKG electrode setting, and a second name and modulus for every row. The reverse conversions for EN 2023 concrete and EN reinforcement should likewise run on more than one source. Keep every present check.

The forward theory takes a source material, converts it, and checks the exact type, the name and modulus, and one value read back through the row's lambda. That is a sound shape, and I do not want to replace it. What bothers me is how little the inputs vary. The name is always "M1" and the modulus always 200e9, and each headed stud grade, for example, appears with exactly one `Fub`.

With one input, an equality check proves less than it seems to. The CAN stud row gives 415e6 and expects 415e6 with `CountryCode.Canada`. A converter that copies `Fub` passes, but so does one that writes 415e6 outright, or one that forgets the assignment on a target whose default is already that number. Common grades are exactly the values likely to serve as defaults, so the coincidence is not far-fetched.

The modulus has the same weakness in a sharper form. 200e9 is an ordinary value for steel, so a structural-model class could plausibly start with it. If a converter dropped `E`, the comparison of ("M1", 200e9) with the result could still succeed for that class.

The reverse tests share the pattern. The concrete one uses "C30/37", 30e6 and limestone only, so a converter that always answered `AggregateTypeEN2023.Limestone` would satisfy it. The reinforcement one uses 500e6 and class C only. It already sets the class apart from the letter in the name, which is a good idea, but a constant C would slip through.

The remedy is a second input for each, chosen to differ from the first. No constant can equal two different expected values, so the pair pins the copy where a single row cannot. For the CAN stud, the second row gives 450e6. A converter stuck at 415e6 passes today, but fails on the new row because (415e6, Canada) does not equal (450e6, Canada). A correct converter gives 415e6 for one and 450e6 for the other.

I considered turning the source column into a factory that takes a strength, so that one row could produce both values. That would touch every existing row, and it fits badly with rows that compare a tuple, an enum or a flag. A second table, `OtherValues`, with the same four columns can feed the same theory through a second `MemberData` attribute. Every new row then gets the full set of checks, and the existing table stays as it is. The cost is that the materials are listed twice, which I accept because a row stays a single readable line.

Two materials stay out of the second table: CHN and RUS welding. Their rows read an enum setting and not a strength, and which other members their converters support still has to be checked. The comment above the table says so, so the omission does not look like an oversight. HKG welding is read through a flag, so its second value is simply false, and together with the true case neither constant can pass.

CHN steel needs more thought, because its value comes from the shared thickness table and not from its own `Fy`. The table gives 355e6 up to 16 mm and 345e6 above that up to 40 mm. The present row reads the second level against an own `Fy` of 355e6. Reading the first level with that same `Fy` would prove nothing, since the table and the material would agree. I therefore give the second row an `Fy` of 390e6 and read at 10 mm. A converter that carries the table gives 355e6, and one that falls back to the material's own strength probably gives 390e6 and fails. I read well inside the level and not at 0.016, because this test is about the table coming along and not about the bound. The summary on `Table` speaks of a single CHN row, so it has to change too.

For the name and modulus I could put a second pair into the new table, but they are not columns of the rows. It is simpler to convert each source once more inside the theory, with "M2" and 70e9, and compare both. The `with` expression makes another copy, so the shared row is untouched. This also covers the two welding materials that have no second row. I read the strength again from that second result, because a strength should not depend on the name or the modulus.

The two reverse tests become theories with inline data, which works because their inputs are strings, numbers and enum members. For concrete I use the two aggregate values the tests already rely on, limestone and basalt, and pass the structural-model member and the data-model member separately. Deriving one from the other inside the test would repeat the mapping that is supposed to be under test. The two conversions of the same source and the `Id` checks remain and now run for both rows.

For reinforcement the two rows use class C with "B500B" and class B with "B400C". In both, the letter in the name disagrees with the class, so the present argument that the class comes from the property still holds. It now holds in both directions: a converter that reads the letter fails both rows, and one that always returns C fails the second.

The diagram deserves the same care. Two points are only a first and a last, so a conversion that kept just the ends would go unnoticed. I use three points and tie the stresses to the row's `Fyk`. With 400e6 the expected points are (0, 0), (0.0025, 400e6) and (0.05, 1.08 times 400e6). Source and expectation use the same expression, so exact floating-point comparison is safe.

I leave one thing alone: the reinforcement test sets a name but does not assert it on the result. Whether that converter is meant to carry the name still has to be checked, and I would not write an expectation on a guess. The concrete test does assert its name, and it now does so for two names.

The test method names stay, since they still describe the behaviour. The opening comment needs to mention the second table and to speak of tests where it now says facts, because two of them no longer are facts. No converter is expected to change. If one of the new cases fails, it has found a value that was never really copied, which is the reason for having it.

@@ -1,10 +1,12 @@
 /*
  * Checks the converters between the data-model materials and the structural-model materials. One
- * theory runs each row of `Materials` through `MaterialToSmConverters.Convert` and checks three
- * things: the exact result type, the copied name and modulus, and one strength or setting read
- * back through the row's lambda. The remaining facts cover a material with no converter, which
- * must throw. They also cover the reverse converters for EN 2023 concrete and EN reinforcement,
- * which must produce a fresh `Id` on every call and carry over the values and diagram points.
+ * theory runs each row of `Materials` and `OtherValues` through `MaterialToSmConverters.Convert`
+ * and checks three things: the exact result type, the copied name and modulus, and one strength or
+ * setting read back through the row's lambda. The second table repeats the materials with other
+ * values, so a converter that returns a constant cannot pass. The remaining tests cover a material
+ * with no converter, which must throw. They also cover the reverse converters for EN 2023 concrete
+ * and EN reinforcement, each with two sources, which must produce a fresh `Id` on every call and
+ * carry over the values and diagram points.
  */
 using CI;
 using CI.StructModel.Libraries.Material;
@@ -38,8 +40,9 @@
 {
     /// <summary>
     /// A two-level thickness table in metres and pascals: up to 16 mm gives Fy 355 MPa, and over 16
-    /// mm up to 40 mm gives 345 MPa. Only the CHN steel row uses it, where the table value (345e6)
-    /// must win over the material's own `Fy` of 355e6.
+    /// mm up to 40 mm gives 345 MPa. Only the two CHN steel rows use it, one for each level. In both
+    /// the material's own `Fy` differs from the table value at the thickness read, and the table
+    /// value must win.
     /// </summary>
     private static readonly MaterialStrengthOnThickness Table = new()
     {
@@ -115,8 +118,59 @@
         { new DmStud.MaterialHeadedStudGradeCAN { Fub = 415e6 }, typeof(MaterialHeadedStudGrade), Stud, (415e6, CountryCode.Canada) },
     };
 
+    // The materials of `Materials` once more, each with a value that differs from its row there. One
+    // value alone could match a constant or a default of the structural model; two cannot. The CHN
+    // and RUS welding materials are read through an enum setting, not a strength, and stay in
+    // `Materials` only.
+    public static TheoryData<MaterialBase, Type, Func<IMaterial, object>, object> OtherValues => new()
+    {
+        { new MaterialSteelEN { Fy = 235e6 }, typeof(MatSteelECEN), m => Fy(m), 235e6 },
+        { new MaterialSteelUSA { Fy = 250e6 }, typeof(MatSteelASTM), m => Fy(m), 250e6 },
+        { new MaterialSteelAUS { Fy = 350e6 }, typeof(MatSteelAUS), m => Fy(m), 350e6 },
+        { new MaterialSteelCAN { Fy = 300e6 }, typeof(MatSteelCAN), m => Fy(m), 300e6 },
+        // 10 mm falls in the first level, and the own `Fy` is set apart from both levels.
+        { new MaterialSteelCHN { Fy = 390e6, MaterialStrength = Table }, typeof(MatSteelCHN), m => ((IMatSteel)m).GetFy(0.010), 355e6 },
+        { new MaterialSteelRUS { Fy = 245e6 }, typeof(MatSteelRUS), m => Fy(m), 245e6 },
+        { new MaterialSteelHKG { Fy = 355e6 }, typeof(MatSteelHKG), m => Fy(m), 355e6 },
+        { new MaterialSteelIND { Fy = 350e6 }, typeof(MatSteelIND), m => Fy(m), 350e6 },
+        { new MaterialConcreteEN { Fck = 50e6 }, typeof(MatConcreteECEN), m => Fc(m), 50e6 },
+        { new MaterialConcreteEN2023 { Fck = 45e6, AggregateType = AggregateTypeEN2023.Limestone }, typeof(MatConcreteEN2023),
+            m => (Fc(m), ((MatConcreteEN2023)m).AggregateType), (45e6, ConcAggregateTypeEN2023.Limestone) },
+        { new MaterialConcreteUSA { Fc = 35e6 }, typeof(MatConcreteACI), m => Fc(m), 35e6 },
+        { new MaterialConcreteAUS { Fcc = 50e6 }, typeof(MatConcreteAUS), m => Fc(m), 50e6 },
+        { new MaterialConcreteCAN { Fc = 40e6 }, typeof(MatConcreteCAN), m => Fc(m), 40e6 },
+        { new MaterialConcreteCHN { Fcc = 19.1e6 }, typeof(MatConcreteCHN), m => Fc(m), 19.1e6 },
+        { new MaterialConcreteRUS { Fck = 15e6 }, typeof(MatConcreteRUS), m => Fc(m), 15e6 },
+        { new MaterialConcreteHKG { Fcu = 60e6 }, typeof(MatConcreteHKG), m => Fc(m), 60e6 },
+        { new MaterialConcreteIND { Fck = 35e6 }, typeof(MatConcreteIND), m => Fc(m), 35e6 },
+        { new MaterialWeldingEN { Fu = 430e6 }, typeof(WeldingMaterialECEN), m => WeldFu(m), 430e6 },
+        { new MaterialWeldingUSA { Fu = 552e6 }, typeof(WeldingMaterialAISC), m => WeldFu(m), 552e6 },
+        { new MaterialWeldingAUS { Fu = 550e6 }, typeof(WeldingMaterialAUS), m => WeldFu(m), 550e6 },
+        { new MaterialWeldingCAN { Fu = 430e6 }, typeof(WeldingMaterialCAN), m => WeldFu(m), 430e6 },
+        { new MaterialWeldingHKG { EnElectrode = false }, typeof(WeldingMaterialHKG), m => ((WeldingMaterialHKG)m).EcenElectrode, false },
+        { new MaterialWeldingIND { Fu = 510e6 }, typeof(WeldingMaterialIS), m => WeldFu(m), 510e6 },
+        { new MaterialReinforcementEN { Fyk = 400e6, Class = Class.C }, typeof(MatReinforcementECEN),
+            m => (((MatReinforcementECEN)m).Fyk, ((MatReinforcementECEN)m).Class), (400e6, ReinfClass.C) },
+        { new MaterialReinforcementUSA { Fy = 550e6 }, typeof(MatReinforcementACI), m => ((MatReinforcementACI)m).Fy, 550e6 },
+        { new MaterialReinforcementAUS { Fsy = 250e6 }, typeof(MatReinforcementAUS), m => ((MatReinforcementAUS)m).Fsy, 250e6 },
+        { new MaterialReinforcementCAN { Fsy = 500e6 }, typeof(MatReinforcementCAN), m => ((MatReinforcementCAN)m).Fsy, 500e6 },
+        { new DmBolt.MaterialBoltGradeEN { Fub = 1000e6 }, typeof(MaterialBoltGrade), Bolt, (1000e6, CountryCode.ECEN) },
+        { new DmBolt.MaterialBoltGradeUSA { Fub = 1034e6 }, typeof(MaterialBoltGrade), Bolt, (1034e6, CountryCode.American) },
+        { new DmBolt.MaterialBoltGradeAUS { Fub = 400e6 }, typeof(MaterialBoltGrade), Bolt, (400e6, CountryCode.Australia) },
+        { new DmBolt.MaterialBoltGradeCAN { Fub = 1035e6 }, typeof(MaterialBoltGrade), Bolt, (1035e6, CountryCode.Canada) },
+        { new DmBolt.MaterialBoltGradeCHN { Fub = 1040e6 }, typeof(MaterialBoltGrade), Bolt, (1040e6, CountryCode.CHN) },
+        { new DmBolt.MaterialBoltGradeRUS { Fub = 1000e6 }, typeof(MaterialBoltGrade), Bolt, (1000e6, CountryCode.RUS) },
+        { new DmBolt.MaterialBoltGradeHKG { Fub = 1000e6 }, typeof(MaterialBoltGradeHKG), Bolt, (1000e6, CountryCode.HKG) },
+        { new DmBolt.MaterialBoltGradeIND { Fub = 1000e6 }, typeof(MaterialBoltGrade), Bolt, (1000e6, CountryCode.India) },
+        { new DmStud.MaterialHeadedStudGradeEN { Fub = 400e6 }, typeof(MaterialHeadedStudGrade), Stud, (400e6, CountryCode.ECEN) },
+        { new DmStud.MaterialHeadedStudGradeUSA { Fub = 450e6 }, typeof(MaterialHeadedStudGrade), Stud, (450e6, CountryCode.American) },
+        { new DmStud.MaterialHeadedStudGradeAUS { Fub = 500e6 }, typeof(MaterialHeadedStudGrade), Stud, (500e6, CountryCode.Australia) },
+        { new DmStud.MaterialHeadedStudGradeCAN { Fub = 450e6 }, typeof(MaterialHeadedStudGrade), Stud, (450e6, CountryCode.Canada) },
+    };
+
     [Theory]
     [MemberData(nameof(Materials))]
+    [MemberData(nameof(OtherValues))]
     public void Convert_TurnsEachMaterialIntoItsStructModelMaterialWithItsStrength(
         MaterialBase source, Type expectedType, Func<IMaterial, object> read, object expected)
     {
@@ -134,6 +188,13 @@
         // `expected` is boxed, so the comparison goes through `Equals`: for tuple rows every
         // element, such as strength and enum, must match.
         Assert.Equal(expected, read(result));
+
+        // A second name and modulus show that both come from the source: a default of the
+        // structural model could match one pair but not two.
+        IMaterial renamed = MaterialToSmConverters.Convert(source with { Name = "M2", E = 70e9 });
+        Assert.Equal(("M2", 70e9), (renamed.Name, renamed.E));
+        // The strength or setting must not depend on the name or the modulus.
+        Assert.Equal(expected, read(renamed));
     }
 
     [Fact]
@@ -144,12 +205,15 @@
         Assert.Throws<NotSupportedException>(() => MaterialToSmConverters.Convert(new MaterialTimber()));
     }
 
-    [Fact]
-    public void SmToConcreteEn2023_MakesADataModelConcreteWithANewId()
-    {
-        // The enum here belongs to the structural model; the converter must map `Limestone` onto
-        // `AggregateTypeEN2023.Limestone` of the data model.
-        var source = new MatConcreteEN2023 { Name = "C30/37", Fck = 30e6, AggregateType = ConcAggregateTypeEN2023.Limestone };
+    [Theory]
+    [InlineData("C30/37", 30e6, ConcAggregateTypeEN2023.Limestone, AggregateTypeEN2023.Limestone)]
+    [InlineData("C45/55", 45e6, ConcAggregateTypeEN2023.Basalt, AggregateTypeEN2023.Basalt)]
+    public void SmToConcreteEn2023_MakesADataModelConcreteWithANewId(
+        string name, double fck, ConcAggregateTypeEN2023 smAggregate, AggregateTypeEN2023 expectedAggregate)
+    {
+        // The source's enum belongs to the structural model; the converter must map each value onto
+        // the member of the same name in the data model. Two values rule out a fixed answer.
+        var source = new MatConcreteEN2023 { Name = name, Fck = fck, AggregateType = smAggregate };
         var converter = new SmToMaterialConcreteEn2023Converter();
 
         MaterialConcreteEN2023 first = converter.Convert(source);
@@ -160,18 +224,22 @@
         Assert.NotEqual(Guid.Empty, first.Id);
         Assert.NotEqual(first.Id, second.Id);
         // The name, `Fck` and aggregate type must survive the round trip unchanged.
-        Assert.Equal(("C30/37", 30e6, AggregateTypeEN2023.Limestone), (first.Name, first.Fck, first.AggregateType));
-    }
-
-    [Fact]
-    public void SmToReinforcementEn_MakesADataModelReinforcementWithANewIdAndItsDiagram()
-    {
-        // `Class` is set to C, which differs from the B in the name, so the assertion shows that
+        Assert.Equal((name, fck, expectedAggregate), (first.Name, first.Fck, first.AggregateType));
+    }
+
+    [Theory]
+    [InlineData("B500B", 500e6, ReinfClass.C, Class.C)]
+    [InlineData("B400C", 400e6, ReinfClass.B, Class.B)]
+    public void SmToReinforcementEn_MakesADataModelReinforcementWithANewIdAndItsDiagram(
+        string name, double fyk, ReinfClass smClass, Class expectedClass)
+    {
+        // In both rows `Class` differs from the last letter of the name, so the assertion shows that
         // the class comes from the property and not from the name.
         var source = new MatReinforcementECEN
         {
-            Name = "B500B", Fyk = 500e6, Class = ReinfClass.C,
-            UserDiagram = [new DiagramPoint(0, 0), new DiagramPoint(0.0025, 500e6)],
+            Name = name, Fyk = fyk, Class = smClass,
+            // Three points, so that a conversion keeping only the first and the last would fail.
+            UserDiagram = [new DiagramPoint(0, 0), new DiagramPoint(0.0025, fyk), new DiagramPoint(0.05, 1.08 * fyk)],
         };
 
         MaterialReinforcementEN result = new SmToMaterialReinforcementEnConverter().Convert(source);
@@ -180,9 +248,9 @@
         // A second converter instance must also produce a different `Id`, so the uniqueness does
         // not rest on state inside one converter.
         Assert.NotEqual(result.Id, new SmToMaterialReinforcementEnConverter().Convert(source).Id);
-        Assert.Equal((500e6, Class.C), (result.Fyk, result.Class));
+        Assert.Equal((fyk, expectedClass), (result.Fyk, result.Class));
         // The diagram's `DiagramPoint` list must become `Point2D` values in the same order; the
         // array is compared element by element.
-        Assert.Equal(new Point2D[] { new(0, 0), new(0.0025, 500e6) }, result.UserDiagram.Points);
+        Assert.Equal(new Point2D[] { new(0, 0), new(0.0025, fyk), new(0.05, 1.08 * fyk) }, result.UserDiagram.Points);
     }
 }
